Internal mail sent through the active SendMail path always goes out with normal priority, even though the class already defines a High priority value. A caller cannot mark a mail as urgent. The only input is the mail DataSet, and both main rows get Normal hard-coded. Callers should be able to ask for high priority by adding an optional PRIORITY column to the mail table, read from the first row like SUBJECT and MESSAGE. Callers that never add the column must keep getting exactly today's behaviour.

Today the 8-argument SendMail builds its main rows in the INPUT_MAIN table of the Add schema and sets their PRIORITY field to Priority.Normal. That covers the direct row with PROCESS_ID 1 and the FYI row with PROCESS_ID 2, which exists only when a recipient has CC=1. The nested Priority class defines both Normal = 0 and High = 1, and its own comment says the 8-argument SendMail uses Normal for every main row. High is therefore a value the class declares but no active path can produce. The only code that could write it to the database is the obsolete overloads, which take an int Priority parameter, and those are marked as compile errors.

The input contract of the active method is a DataSet, not a list of parameters. SUBJECT and MESSAGE are read from the first row of oDsMail.Tables[0], LOGIN_NAME from every row, and CC is an optional column checked with Columns.Contains. An optional PRIORITY column in the same table fits that contract. It is read from the first row only, because the gateway keeps priority on the main rows and not on the recipient rows, so there is one value per mail and not one per recipient.

I also considered a new overload with an int priority parameter. I reject it for two reasons. First, SendMail already has an 8-argument overload whose sixth parameter is the int iFromWs, followed by the MailAction enum. A literal 0 converts implicitly to an enum, so another overload with int and enum parameters in similar positions invites ambiguous or surprising overload resolution. Callers today pass a literal 0 for iFromWs. Second, the 7-argument overload validates its input and then delegates to the 8-argument one, as its comment says. With a column, that path gains the feature with no extra plumbing, because it hands the same DataSet on. With a parameter, I would have to thread it through both methods.

The decision itself goes into a small private static helper, GetMailPriority, placed in its own region next to the SQL helpers. It takes the input DataTable and returns either Priority.High or Priority.Normal and nothing else. It returns Normal when the table is null, has no PRIORITY column, or has no rows. It also returns Normal when the first row's value does not parse as an int after trimming, which covers DBNull, because DBNull.ToString() is an empty string. Otherwise it returns High only when the parsed value equals Priority.High, and Normal for every other number. I clamp to the two declared constants because they are all the class defines for PRIORITY columns. Passing through an arbitrary 2 or -1 would write a value into the gateway's main row that nothing in this class ever produced.

Inside SendMail I call the helper once, at the top of the block that runs only when oDsMail has a table with rows. At that point Tables[0] is known to exist, so the helper's own null and row checks are just a second line of defence for any future caller. The result goes in a local iPriority. Both the direct main row and the FYI main row then use iPriority in place of Priority.Normal. The variable name does not clash with anything in that method. The obsolete overloads have a parameter named Priority that hides the nested class, but the helper is a separate static method, so inside it Priority resolves to the nested class.

Should the FYI row share the direct row's priority? I think it should. The FYI row carries the same MESSAGE text and the same OBJECT_ID and OPERATION_ID. If the sender flags the mail as urgent, the copy is the same urgent message to people kept informed. Giving copies Normal while direct recipients get High would be a hidden rule that a caller could not override. The comment on the FYI row will say that it carries the same priority as the direct row.

Here is a first example. Tables[0] has two rows, (LOGIN_NAME a, CC 0, PRIORITY 1) and (LOGIN_NAME b, CC 1, PRIORITY empty). Under the present lines, INPUT_MAIN gets the direct row with PROCESS_ID 1 and PRIORITY 0, and the FYI row with PROCESS_ID 2 and PRIORITY 0. The PRIORITY column is ignored completely. Under the new lines the helper reads "1" from the first row and returns 1. Both main rows get PRIORITY 1, and the blank cell on the second row does not matter because only the first row is read. The recipient rows stay as before: a with PROCESS_ID 1 and MAIL_MODE 0, and b with PROCESS_ID 2 and MAIL_MODE 1.

Here is a second example. A single row (LOGIN_NAME a, PRIORITY "2"). Today the direct row gets PRIORITY 0 and there is no FYI row. With the change, "2" parses to 2, which is not Priority.High, so the helper returns Normal and the direct row still gets 0. A value of "high" fails to parse and also gives 0. A table with no PRIORITY column at all never reaches the parse and gives 0. Every caller that does not know about the feature gets the same rows as today.

Existing callers build their recipient tables with LOGIN_NAME and sometimes CC, and call both the 7- and the 8-argument overloads with ordinary values. None of them adds a PRIORITY column, so their main rows still carry 0. Their return values are unaffected, including the 1 for a successful send and the -1 for a zero ObjectID or a blank type name. The validation, the Add call, the error handling and the Modify step that queues each MAIL_ID are all untouched, because priority only feeds the value written into two fields.

A few comments become false and need mending. The Normal constant's summary says the 8-argument SendMail uses Normal for every main row. That is no longer true, so it now says Normal applies unless the first input row asks for High, and High gets its own summary describing when it is written. The file header describes the rows SendMail builds, so it gains a sentence on priority. The method summary lists the columns of oDsMail.Tables[0], so it now also describes the optional PRIORITY column, read from the first row only. The one-line comment above the 7-argument overload says which column holds the mail ids, so I extend it to mention the optional PRIORITY.

There is an edge case with the PRIORITY column's type. Callers may add it as int, string or object. Going through ToString() and int.TryParse handles all of these: an int 1 renders as "1", a string " 1 " trims to "1", and a null cell renders empty. A double column holding 1.0 renders as "1", so it would be accepted. A decimal holding 1.0 renders as "1.0", fails to parse and falls back to Normal. That is the safe direction to fail in.

The tests should pin down several cases. A table without a PRIORITY column produces main rows with PRIORITY 0, which is exactly what the existing cases rely on. PRIORITY 1 on the first row puts 1 on the direct row and, when a CC recipient exists, on the FYI row as well. PRIORITY 1 on a later row only, with a blank first row, still gives 0. Values of 2, -1, blank and non-numeric text all give 0. Where the gateway's INPUT_MAIN rows can be inspected, the assertions should check the PRIORITY field of each main row, not only the return code. The return code is 1 either way, so checking it alone would not show whether the feature works.

Nothing outside this class needs to change. The column name PRIORITY is also the name of the gateway field the value is written to, which keeps the contract easy to explain. The helper is private, so the public surface grows only by the documented optional column in the input table.

@@ -2,9 +2,11 @@
  * Sends internal mail for a business object through the Nucleus gateway, and reads a user's
  * internal and external mail permissions. The active SendMail pair checks the object type and id.
  * It fills the gateway's Add schema with a direct main row, an FYI main row when any recipient is
- * flagged CC, and one recipient row per login. It then queues an asynchronous Modify for each
- * INPUT_MAIN row that carries a MAIL_ID after the Add. The two obsolete overloads instead write
- * MAIL_BOX, MAIL_RECIPIENTS and MAIL_ATTACHMENTS rows with direct SQL, using GetFolderID to pick
+ * flagged CC, and one recipient row per login. Both main rows are sent with Normal priority unless
+ * the first input row has an optional PRIORITY column holding the High value. It then queues an
+ * asynchronous Modify for each INPUT_MAIN row that carries a MAIL_ID after the Add. The two
+ * obsolete overloads instead write MAIL_BOX, MAIL_RECIPIENTS and MAIL_ATTACHMENTS rows with
+ * direct SQL, using GetFolderID to pick
  * the recipient's folder. All database work goes through the Shared.Tools instance given to the
  * constructor, and the instance fields iRet, sSql, iFolderID and oDsFolderID are overwritten on
  * each call.
@@ -87,10 +89,15 @@
         public class Priority
         {
             /// <summary>
-            /// Value written to PRIORITY columns. The 8-argument SendMail uses Normal for every
-            /// main row it builds.
+            /// Value written to PRIORITY columns. The 8-argument SendMail uses Normal for the main
+            /// rows it builds unless the first input row asks for High.
             /// </summary>
             public const int Normal = 0;
+            /// <summary>
+            /// Written to both main rows by the 8-argument SendMail when the first row of the input
+            /// mail table has a PRIORITY column holding this value. Any other value falls back to
+            /// Normal.
+            /// </summary>
             public const int High = 1;
         }
         /// <summary>
@@ -128,6 +135,36 @@
 
         #endregion
 
+        #region "Mail Priority"
+
+        /// <summary>
+        /// Returns the priority to write on the main rows built from oDtMail. When the table has a
+        /// PRIORITY column and its first row holds the value of Priority.High, High is returned.
+        /// A missing column, an empty table, a blank or DBNull value, text that does not parse and
+        /// any other number all give Priority.Normal, so callers that never set the column keep
+        /// sending Normal mail. Like SUBJECT and MESSAGE, only the first row is read.
+        /// </summary>
+        private static int GetMailPriority(DataTable oDtMail)
+        {
+            int iPriority = Priority.Normal;
+
+            if (oDtMail == null || !oDtMail.Columns.Contains("PRIORITY") || oDtMail.Rows.Count <= 0)
+            {
+                return Priority.Normal;
+            }
+
+            // DBNull and blank cells both render as an empty string and fail to parse.
+            if (!int.TryParse(oDtMail.Rows[0]["PRIORITY"].ToString().Trim(), out iPriority))
+            {
+                return Priority.Normal;
+            }
+
+            // Only the two values the Priority class defines are passed on to the gateway.
+            return iPriority == Priority.High ? Priority.High : Priority.Normal;
+        }
+
+        #endregion
+
         #region "Mail Checking - Check for internal / External Mails"
 
         /// <summary>
@@ -184,6 +221,7 @@
         #endregion
 
         //this method expects mail ids in "LOGIN_NAME" of oDsMail table
+        //and takes an optional "PRIORITY" from its first row (Priority.High or Priority.Normal)
         public int SendMail(DataSet oDsMail, ref int iMailID, string From, string ObjectType, int ObjectID, Shared.Enumerators.Mail.ExternalMailList MailAction, ref string rsErr)
         {
             // Resets the caller's id first, so a failed send never leaves an earlier id behind.
@@ -214,8 +252,10 @@
         /// Builds and submits the mail through the gateway, returning 1 on success and -1 on
         /// failure. rsErr is set when the Add reports Error or an exception occurs.
         /// oDsMail.Tables[0] must hold SUBJECT and MESSAGE (read from the first row only) and one
-        /// LOGIN_NAME per recipient, plus an optional CC column where 1 marks a copy. iMailID ends
-        /// as the last MAIL_ID read back after the Add, or 0.
+        /// LOGIN_NAME per recipient, plus an optional CC column where 1 marks a copy. An optional
+        /// PRIORITY column, also read from the first row only, sends both main rows with
+        /// Priority.High when it holds 1; a missing column or any other value keeps
+        /// Priority.Normal. iMailID ends as the last MAIL_ID read back after the Add, or 0.
         /// </summary>
         public int SendMail(DataSet oDsMail, ref int iMailID, string From, string ObjectType, int ObjectID, int iFromWs, Shared.Enumerators.Mail.ExternalMailList MailAction, ref string rsErr)
         {
@@ -249,14 +289,17 @@
                 if (oDsMail != null && oDsMail.Tables.Count > 0 && oDsMail.Tables[0].Rows.Count > 0)
                 {
                     // With no input rows nothing is added here, yet the Add below is still called
-                    // with empty tables.
+                    // with empty tables. The priority comes from the first input row and is
+                    // shared by the direct and the FYI main row.
+                    int iPriority = GetMailPriority(oDsMail.Tables[0]);
+
                     oDr = oMailDs.Tables["INPUT_MAIN"].NewRow();
                     oDr["PROCESS_ID"] = 1; // 1 to member, 2 CC
                     oDr["SUBJECT"] = oDsMail.Tables[0].Rows[0]["SUBJECT"].ToString();
                     oDr["MESSAGE"] = oDsMail.Tables[0].Rows[0]["MESSAGE"].ToString();
                     oDr["OBJECT_ID"] = ObjectID;
                     oDr["OBJECT_TYPE"] = iObjType;
-                    oDr["PRIORITY"] = Priority.Normal;
+                    oDr["PRIORITY"] = iPriority;
                     oDr["OPERATION_ID"] = (int)MailAction;
                     oMailDs.Tables["INPUT_MAIN"].Rows.Add(oDr);
 
@@ -264,15 +307,16 @@
                     if (oDsMail.Tables[0].Columns.Contains("CC") && oDsMail.Tables[0].Select("CC=1").Length > 0)
                     {
                         // The FYI main row uses PROCESS_ID 2 and a fixed subject, and is added
-                        // only when at least one recipient has CC=1. The recipient rows below use
-                        // the same PROCESS_ID values, 1 for direct and 2 for copies.
+                        // only when at least one recipient has CC=1. It carries the same priority
+                        // as the direct row. The recipient rows below use the same PROCESS_ID
+                        // values, 1 for direct and 2 for copies.
                         oDr = oMailDs.Tables["INPUT_MAIN"].NewRow();
                         oDr["PROCESS_ID"] = 2; // 1 to member, 2 CC
                         oDr["SUBJECT"] = "Send for your information";
                         oDr["MESSAGE"] = oDsMail.Tables[0].Rows[0]["MESSAGE"].ToString();
                         oDr["OBJECT_ID"] = ObjectID;
                         oDr["OBJECT_TYPE"] = iObjType;
-                        oDr["PRIORITY"] = Priority.Normal;
+                        oDr["PRIORITY"] = iPriority;
                         oDr["OPERATION_ID"] = (int)MailAction;
                         oMailDs.Tables["INPUT_MAIN"].Rows.Add(oDr);
                     }
